When building the editor's document fails, the cause is hard to find and the editor is left broken. An exception from the content mapper, or from WPF refusing an element, escapes with no hint of which DocumentContent item caused it. After that, every later collection change is silently ignored.

Inserting at the caret has similar gaps. A mapper failure surfaces raw. A missing DocumentContent gives a bare NullReferenceException. A failure part-way through leaves DocumentContent half-edited, with duplicated text.

Failures should raise InvalidOperationException with a message naming the item and its position, with the original exception kept inside. The editor should recover on the next change. An insert should leave DocumentContent either untouched or fully updated. It should refresh the display once, not after each intermediate step, so text-change and selection notifications from that refresh arrive once.

The editor turns an ObservableCollection<object> into a FlowDocument with one paragraph, and DocumentContentChanged(content) does that work. It sets _inhibitUpdates to true, builds a document item by item, assigns it to RichTextBox.Document and then sets the flag back to false. Nothing in that method protects the flag. If anything in the loop throws, the reset line is never reached and _inhibitUpdates stays true.

The collection handler, DocumentContentChanged(sender, args), rebuilds only when the flag is false. So once one rebuild has failed, every later Add, Remove or Replace on the bound collection is ignored. The editor keeps showing a stale document until DocumentContent is replaced, and nothing says why. That is the most serious weakness here, and it needs a try/finally around the whole build.

The loop can throw for reasons that are not exotic. The mapper may reject an item it does not know. WPF refuses to put an element into an InlineUIContainer when that element is already the logical child of another container. When either happens, the exception comes out of the ForEach lambda carrying only its own message. That message says nothing about which of the collection's items was being shown.

I want each item's handling wrapped in its own try/catch. The catch throws an InvalidOperationException that gives the position, the item's type and the original message, and keeps the original as the inner exception. Since ForEach hands the lambda only the item, I keep a counter in the closure and increment it after each item succeeds. That gives the item's index as long as ForEach visits items in collection order, which it probably does. A small static helper, DescribeContentItem, returns the type's full name or "null", so the message works even for a null entry.

Take ["a + ", 3] with a mapper that throws ArgumentException for ints. Today the ArgumentException escapes with its own text, and _inhibitUpdates stays true. With the change, the caller gets an InvalidOperationException reading "DocumentContent item at index 1 (System.Int32) could not be shown in the editor: " followed by the mapper's message, with the ArgumentException inside. The flag is cleared in finally, so the next collection change tries again. Because RichTextBox.Document is assigned only after the loop, a failed build leaves the old document on screen rather than a half-built one.

I considered catching only InvalidOperationException, since that is what WPF throws for an already-parented element. But the mapper is outside this class and can throw anything. Narrowing the catch would let exactly the mapper failures through without context. Wrapping everything does change the exception type a caller sees. That is the point of the change, and the original stays reachable through InnerException.

I also considered detecting an already-parented element up front and throwing my own message. That would be guessing at WPF's rules, and it might reject a case WPF accepts. I leave the decision to WPF and only add context. The comment in the catch names the two likely causes.

DocumentContentPropertyChanged subscribes the new collection and then builds from it at once. If that build now fails, the subscription is already in place and the old document stays visible. A later successful change to the new collection still rebuilds, because the flag is reset. The comment there currently covers only the null case, so I extend it to say what a failed build leaves behind.

InsertContentElementAtCursor has three problems of its own. First, it calls ContentToUiElementMapper.GetUiElement(contentElement) directly, so a mapper exception arrives raw. I wrap that call the same way and name the content's type. The local becomes an explicit UIElement, which is safe because the rebuild code already assigns GetUiElement's result to a UIElement.

Second, it reads this.DocumentContent.IndexOf(run.Text) without checking for null. That path is reachable. A RichTextBox has a document before any collection is bound, and typing creates a Run in it. Clearing DocumentContent also leaves the old document and its runs in place. Today that gives a NullReferenceException. I throw an InvalidOperationException explaining that DocumentContent must be set. I put the check right before IndexOf, not at the top of the method, so only the cases that fail today now fail. A null mapper, a null element or a caret outside any run still do nothing, as the summary promises.

Third, the four collection changes each raise CollectionChanged while the flag is false, so the document is rebuilt after each one. Suppose the run "abcd" is the only entry, the caret is after "ab", and X is the content. Insert(1, "cd") gives ["abcd", "cd"] and Insert(0, "ab") gives ["ab", "abcd", "cd"]. Insert(1, X) gives ["ab", X, "abcd", "cd"], and that rebuild is the first to call the mapper for X. If it throws there, RemoveAt never runs. DocumentContent is left with the old text and both halves, and today the flag is stuck as well.

I raise _inhibitUpdates around the four changes and clear it in finally. Then I rebuild once from DocumentContent, which now holds ["ab", X, "cd"]. That is the same end state the fourth rebuild produces today. If the single rebuild fails, the collection is already complete, and the displayed inlines still read pre, container, post from the hand edits made just before, because the failed build never replaces the document. The exception names index 1 and X's type.

Other subscribers to CollectionChanged still see all four notifications. Only this editor's own rebuilds collapse into one. A caller will notice that TextChangedEvent, TextChangedCommand and selection updates caused by the refresh fire once, not once per step. The command with contentElement still runs only after the rebuild succeeds. I rewrite the two comments about the four changes and the field comment on _inhibitUpdates, since the flag is now also raised during an insert. I also extend the method summary to describe the new exceptions.

One case stays as it is. If the mapper returns the same cached element for X in the single rebuild, WPF may refuse it because the hand-inserted container already holds it. Today's third rebuild hits the same refusal. The difference is that the message now points at the item. Tests should check four things. A throwing mapper gives an InvalidOperationException with the right index and inner exception. A later collection change after such a failure rebuilds normally. InsertContentElementAtCursor with DocumentContent null and a typed run throws InvalidOperationException. An insert whose rebuild fails leaves DocumentContent as pre, element, post.

@@ -54,8 +54,9 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// True only while DocumentContentChanged(content) builds a new document; CollectionChanged
-        /// notifications that arrive during that time are ignored.
+        /// True while DocumentContentChanged(content) builds a new document and while
+        /// InsertContentElementAtCursor edits DocumentContent; CollectionChanged notifications that
+        /// arrive during that time are ignored. It is always cleared again, even when building fails.
         /// </summary>
         private bool _inhibitUpdates;
 
@@ -96,7 +97,9 @@
                 {
                     newCollection.CollectionChanged += editor.DocumentContentChanged;
                     // The new collection is shown at once rather than on its next change. When the
-                    // new value is null, the old document stays on screen.
+                    // new value is null, the old document stays on screen. If building fails, the
+                    // exception names the offending item; the new collection stays subscribed and
+                    // the old document stays on screen until a later change builds successfully.
                     editor.DocumentContentChanged(newCollection);
                 }
             }
@@ -117,52 +120,74 @@
         void DocumentContentChanged(ObservableCollection<object> content)
         {
             _inhibitUpdates = true;
-
-            // A fresh FlowDocument with one Paragraph is built every time, so the caret, the
-            // selection and any typed text not held in content are replaced by what the collection
-            // contains.
-            var flowDocument = new FlowDocument();
-            var paragraph = new Paragraph();
-            flowDocument.Blocks.Add(paragraph);
-
-            InlineCollection inlineCollection = paragraph.Inlines;
-            content.ForEach(o =>
-            {
-                // Items are tried as a string, then as a UIElement, then through the mapper. An
-                // item that fits none of these is not shown but stays in the collection; for
-                // example ["a + ", element, 3] gives a Run, a container, and whatever the mapper
-                // returns for 3.
-                string s = o as string;
-                if (s != null)
-                {
-                    // Every inline is centred on the line's baseline, so text and embedded
-                    // elements line up vertically.
-                    inlineCollection.Add(new Run(s) { BaselineAlignment = BaselineAlignment.Center });
-                }
-                else
-                {
-                    UIElement ue = o as UIElement;
-                    if (ue != null)
+            // The flag is cleared in finally, so a failure while building does not leave later
+            // CollectionChanged notifications ignored for good.
+            try
+            {
+                // A fresh FlowDocument with one Paragraph is built every time, so the caret, the
+                // selection and any typed text not held in content are replaced by what the collection
+                // contains.
+                var flowDocument = new FlowDocument();
+                var paragraph = new Paragraph();
+                flowDocument.Blocks.Add(paragraph);
+
+                InlineCollection inlineCollection = paragraph.Inlines;
+                // position counts the items in the order ForEach visits them, so a failure can
+                // name the index of the item that caused it.
+                int position = 0;
+                content.ForEach(o =>
+                {
+                    try
                     {
-                        inlineCollection.Add(new InlineUIContainer(ue) { BaselineAlignment = BaselineAlignment.Center });
-                    }
-                    else
-                    {
-                        if (ContentToUiElementMapper != null)
+                        // Items are tried as a string, then as a UIElement, then through the mapper. An
+                        // item that fits none of these is not shown but stays in the collection; for
+                        // example ["a + ", element, 3] gives a Run, a container, and whatever the mapper
+                        // returns for 3.
+                        string s = o as string;
+                        if (s != null)
                         {
-                            ue = ContentToUiElementMapper.GetUiElement(o);
+                            // Every inline is centred on the line's baseline, so text and embedded
+                            // elements line up vertically.
+                            inlineCollection.Add(new Run(s) { BaselineAlignment = BaselineAlignment.Center });
+                        }
+                        else
+                        {
+                            UIElement ue = o as UIElement;
                             if (ue != null)
                             {
                                 inlineCollection.Add(new InlineUIContainer(ue) { BaselineAlignment = BaselineAlignment.Center });
                             }
+                            else
+                            {
+                                if (ContentToUiElementMapper != null)
+                                {
+                                    ue = ContentToUiElementMapper.GetUiElement(o);
+                                    if (ue != null)
+                                    {
+                                        inlineCollection.Add(new InlineUIContainer(ue) { BaselineAlignment = BaselineAlignment.Center });
+                                    }
+                                }
+                            }
                         }
                     }
-                }
-            });
-
-            RichTextBox.Document = flowDocument;
-
-            _inhibitUpdates = false;
+                    catch (Exception ex)
+                    {
+                        // WPF refuses an element that is already the child of another container,
+                        // and the mapper may throw for items it does not know; the wrapper adds
+                        // which item it was and keeps the original as the inner exception.
+                        throw new InvalidOperationException(string.Format(
+                            "DocumentContent item at index {0} ({1}) could not be shown in the editor: {2}",
+                            position, DescribeContentItem(o), ex.Message), ex);
+                    }
+                    position++;
+                });
+
+                RichTextBox.Document = flowDocument;
+            }
+            finally
+            {
+                _inhibitUpdates = false;
+            }
         }
 
         public ObservableCollection<object> DocumentContent
@@ -189,13 +214,27 @@
         /// <summary>
         /// Places the element for contentElement at the selection start, which must lie inside or
         /// at either end of a Run whose text is also an entry of DocumentContent. In any other
-        /// case, including a null mapper or a null mapped element, nothing changes.
+        /// case, including a null mapper or a null mapped element, nothing changes. An exception
+        /// from the mapper, a missing DocumentContent once such a Run is found, or a failure to
+        /// rebuild the document raises an InvalidOperationException describing what went wrong;
+        /// a failed rebuild leaves DocumentContent fully updated, never half-edited.
         /// </summary>
         public void InsertContentElementAtCursor(object contentElement)
         {
             if (ContentToUiElementMapper != null)
             {
-                var uiElement = ContentToUiElementMapper.GetUiElement(contentElement);
+                UIElement uiElement;
+                try
+                {
+                    uiElement = ContentToUiElementMapper.GetUiElement(contentElement);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ContentToUiElementMapper could not create an element for {0}: {1}",
+                        DescribeContentItem(contentElement), ex.Message), ex);
+                }
+
                 if (uiElement != null)
                 {
                     if (RichTextBox.Selection != null)
@@ -226,6 +265,14 @@
                             });
                             if (run != null)
                             {
+                                // The caret can be in typed text while no collection is bound, for
+                                // example before DocumentContent is set or after it is cleared.
+                                if (this.DocumentContent == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        "InsertContentElementAtCursor needs DocumentContent to be set: the caret is in text that no content collection holds.");
+                                }
+
                                 // IndexOf compares strings by value, so if several entries equal
                                 // the run's text, the first of them is the one split.
                                 int idx = this.DocumentContent.IndexOf(run.Text);
@@ -252,13 +299,24 @@
                                     // The inserts are ordered so idx still points to the old
                                     // string; [..., old, ...] becomes [..., pre, element, old,
                                     // post, ...] and then the old string is removed by index.
-                                    DocumentContent.Insert(idx + 1, postContent);
-                                    // Each of these four changes raises CollectionChanged while
-                                    // _inhibitUpdates is false, so the document is rebuilt from
-                                    // DocumentContent after each one.
-                                    DocumentContent.Insert(idx, preContent);
-                                    DocumentContent.Insert(idx + 1, contentElement);
-                                    DocumentContent.RemoveAt(idx + 2);
+                                    // The four changes are made while _inhibitUpdates is true, so
+                                    // no rebuild runs on a half-edited collection; a single
+                                    // rebuild follows once all of them are in. If that rebuild
+                                    // fails, DocumentContent already holds the complete change.
+                                    _inhibitUpdates = true;
+                                    try
+                                    {
+                                        DocumentContent.Insert(idx + 1, postContent);
+                                        DocumentContent.Insert(idx, preContent);
+                                        DocumentContent.Insert(idx + 1, contentElement);
+                                        DocumentContent.RemoveAt(idx + 2);
+                                    }
+                                    finally
+                                    {
+                                        _inhibitUpdates = false;
+                                    }
+
+                                    DocumentContentChanged(DocumentContent);
 
                                     // The command receives the content item itself rather than the
                                     // element created for it.
@@ -358,5 +416,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Names a content item for error messages: its full type name, or "null".
+        /// </summary>
+        static string DescribeContentItem(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 }
